The test fixture that starts the Python SQL Server stub fails badly when the server does not come up. If the script cannot be found, the constructor throws an ArgumentNullException that says nothing useful. If the server dies or never prints its ready line, tests either go on and fail with confusing connection errors, or hang forever. Because xUnit never calls Dispose when a constructor throws, the process and its data folder can leak. Dispose can also fail on a server that has already stopped.

A failed start should give a clear reason and include what the server wrote to standard error. Each test should still start from the sample rows, and cleanup should never be skipped or crash.

The constructor does four things before any test runs. It picks a port, finds the stub script by walking up from the test binaries, and starts `python3` with standard output redirected. It then blocks on `server.StandardOutput.ReadLine()` until the server prints its first line. `Dispose` calls `server.Kill()`, `server.WaitForExit()` and `Directory.Delete(data, true)` in that order. All of this is correct when everything goes right. Each way it can go wrong, though, leads to a worse failure than the real cause.

Take the script search first. The loop condition is only `!File.Exists(Path.Combine(root, "stubs", "sqlserver.py"))`. When the binaries live somewhere with no `stubs` folder above them, `Path.GetDirectoryName` eventually returns null at the top of the tree. The next `Path.Combine(null, ...)` then throws ArgumentNullException from inside the loop. The message names a parameter of `Path.Combine`, not the missing script. I want the loop to stop when `root` becomes null, and the constructor to throw a FileNotFoundException that names `stubs/sqlserver.py` and the folder the search began in.

Next is the ready line. `ReadLine()` returns null when the server closes its output, which happens when it crashes on a bad argument or a broken sample script. The constructor ignores that and builds the connection strings anyway, so every test then fails inside `DatabaseHelper` with a connection error. Worse, `DatabaseHelper` shows its failures in a message box, so the run may not end at all. If the server is alive but never prints, `ReadLine()` waits forever. Neither case says why the server did not start. The real reason is almost always in what Python prints to standard error, and that goes nowhere useful today.

So I redirect standard error as well. I collect it in a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine()`, taking a lock because the event runs on another thread. Reading it asynchronously matters: if standard error were redirected but never read, a chatty server could fill the pipe and block. Standard output stays on synchronous reading. The runtime refuses to mix `BeginOutputReadLine` with a reader already used synchronously, and the fixture only needs that one line.

For the wait, I call `ReadLineAsync()` on the same `StreamReader` and `Wait` on the task with a thirty-second limit. A timeout becomes an exception saying the server did not report it was ready within 30 seconds. A null result becomes one saying it stopped before reporting it was ready. I considered `Process.WaitForExit(timeout)` as a way to notice a dead server. That cannot tell "still starting" from "hung", and it would leave the blocking `ReadLine` in place. The read with a limit covers both cases with one wait. The thirty seconds is generous on purpose: a slow machine importing the sample SQL must not count as a failure.

Cleanup is the part that forces a new helper. xUnit calls `Dispose` only on instances whose constructor finished. If the constructor throws after `Process.Start`, the Python process keeps running and keeps its port, and the temp folder stays behind. So every failure after the start has to clean up itself. I move the body of `Dispose` into a private `Stop()`. A small `Failed(string reason)` calls `Stop()` first and then builds the exception. Stopping first matters for the message. After `Kill`, `WaitForExit()` without a timeout also waits until the redirected standard error reaches its end, so the collected text is complete when `Failed` reads it under the lock. The message is "The server " plus the reason plus a full stop, and then the trimmed error output on a new line if there is any.

`Stop()` must work after the server has ended. In the failure path the process is often already gone. A test may also outlive a server that crashed mid-run. On .NET Framework and on some Mono versions, `Kill()` on an exited process throws InvalidOperationException, so `Dispose` would throw before deleting the folder. I check `HasExited` before killing. The process can still exit between the check and the kill, so I also catch InvalidOperationException around `Kill()` with a comment saying why.

`Directory.Delete(data, true)` has the same issue. It throws DirectoryNotFoundException when the server died before creating its data folder. `Stop()` therefore deletes the folder only if `Directory.Exists(data)`. `Dispose` becomes a plain call to `Stop()`. Calling `Stop()` twice is harmless: the second call finds the process exited and the folder gone. That does not happen today anyway, because a constructor that throws never reaches `Dispose`.

Here are two concrete cases. First, suppose the stub exits at once with a Python traceback on standard error. Today `ReadLine()` returns null, `pos` becomes `Server=127.0.0.1,<port>;Database=Pos;User Id=sa;Password=x`, and the first helper call fails to connect and shows a box. With the change, the constructor throws InvalidOperationException "The server stopped before reporting that it was ready." followed by the traceback, and the data folder is gone. Second, suppose the tests run from a folder with no `stubs` above it. Today that is ArgumentNullException from `Path.Combine`. Afterwards it is FileNotFoundException "stubs/sqlserver.py was not found in <base directory> or any folder above it.".

The file's header says Dispose "kills before deleting that folder". That is no longer exact, so I reword it. It should say that Dispose ends the server unless it has already exited, deletes the folder if it exists, and that a failed start is reported with the server's error output. The new `using` lines are `System.Text` for the builder and `System.Threading.Tasks` for `Task<string>`. Neither brings in another `Timer` type, so the Windows Forms `Timer` in `ShownError` still resolves as before.

Two new facts need tests. The first is the isolation that the comments promise: every test starts from the sample rows. One test writes VAT 3 into detail 1 through its own server. It then builds a second `DatabaseHelperTests` inside a `using` and checks three things. The two connection strings differ. This instance now reads `{ 3, null }` for product 1. The other instance still reads the sample `{ 1, null }`. This works because the class is IDisposable and can reach its own private fields and `VatIds` on another instance. The `using` then exercises the normal `Stop()` path a second time in the same run.

The second test pins the cleanup fix. It builds another instance, kills that instance's server itself and waits for it to end, then calls `Dispose()`. Today that may throw from `Kill()`. After the change it must return, and `Directory.Exists(other.data)` must be false. That assertion holds whether or not the server had created the folder, so it does not depend on timing.

Nothing a test sees changes otherwise. The connection strings, the port choice, the script arguments and the existing assertions all stay as they are, and I drop or loosen no check. The fixture gets louder only on failure, and its cleanup now runs whether the server started, died early or died during a test.

@@ -1,6 +1,9 @@
 /*
  * Exercises DatabaseHelper against a Python server script that the constructor starts on a free
- * loopback port with a new data folder, and that Dispose kills before deleting that folder.
+ * loopback port with a new data folder. Dispose ends the server unless it has already exited and
+ * then deletes that folder if it exists. A server that cannot be found, stops or stays silent
+ * fails the constructor with its error output and is cleaned up there, since xUnit calls no
+ * Dispose then.
  * Because xUnit builds a new instance for each test, every test gets its own server and the sample
  * rows. Two connection strings reach the same port: one to database Pos as sa, one to Pms as user
  * pms. Small helpers turn results into strings so whole lists compare in order, and ShownError
@@ -15,6 +18,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +38,11 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process server;
+        /// <summary>
+        /// What the server writes to standard error, collected so that a failed start can say
+        /// why the server stopped.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
         readonly string pos, pms;
 
         public DatabaseHelperTests()
@@ -44,24 +54,61 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // Walks up from the test binaries' folder, parent by parent, until a folder containing
-            // stubs/sqlserver.py is found.
+            // stubs/sqlserver.py is found; at the top of the tree GetDirectoryName returns null and
+            // the search stops with a message that names the missing script.
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "sqlserver.py"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "sqlserver.py"))) root = Path.GetDirectoryName(root);
+            if (root == null) throw new FileNotFoundException("stubs/sqlserver.py was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
             string arguments = $"\"{Path.Combine(root, "stubs", "sqlserver.py")}\" --port {port} --data \"{data}\"";
-            server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background, so the pipe never fills and its text is at
+            // hand if the start fails.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // Waits for the server's first output line before any test connects; standard output
-            // is redirected above so it can be read here.
-            server.StandardOutput.ReadLine();
+            // is redirected above so it can be read here. A null line means the server closed its
+            // output, and a server that stays silent for 30 seconds is taken as hung.
+            Task<string> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30))) throw Failed("did not report that it was ready within 30 seconds");
+            if (ready.Result == null) throw Failed("stopped before reporting that it was ready");
             pos = $"Server=127.0.0.1,{port};Database=Pos;User Id=sa;Password=x";
             pms = $"Server=127.0.0.1,{port};Database=Pms;User Id=pms;Password=x";
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill lets the process end before its data folder is deleted.
-            server.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, waits until it has ended, and deletes its
+        /// data folder if the server got as far as creating it.
+        /// </summary>
+        void Stop()
+        {
+            if (!server.HasExited)
+            {
+                // The server may still exit between the check and the kill.
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            // WaitForExit after Kill lets the process end before its data folder is deleted;
+            // without a timeout it also waits until standard error has been read to its end.
             server.WaitForExit();
-            Directory.Delete(data, true);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+
+        /// <summary>
+        /// Stops the server, since xUnit calls no Dispose when the constructor throws, and returns
+        /// an exception that carries the reason together with what the server wrote to standard
+        /// error.
+        /// </summary>
+        Exception Failed(string reason)
+        {
+            Stop();
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            return new InvalidOperationException($"The server {reason}." + (output.Length == 0 ? "" : Environment.NewLine + output));
         }
 
         /// <summary>
@@ -190,5 +237,32 @@
             // Detail 3 is product 2's detail, and it still has VAT 1.
             Assert.Equal(new long?[] { 1 }, VatIds(2));
         }
+
+        [Fact]
+        public void StartsEachTestFromTheSampleRows()
+        {
+            // A write through this test's server must not reach a second instance's server, which
+            // still starts from the sample rows.
+            helper.UpdatePriceListDetails(pos, new List<DatabaseModels.PriceListDetail> {
+                new DatabaseModels.PriceListDetail { Id = 1, VatId = 3 } });
+            using (DatabaseHelperTests other = new DatabaseHelperTests())
+            {
+                Assert.NotEqual(pos, other.pos);
+                Assert.Equal(new long?[] { 3, null }, VatIds(1));
+                Assert.Equal(new long?[] { 1, null }, other.VatIds(1));
+            }
+        }
+
+        [Fact]
+        public void CleansUpAfterAServerThatHasAlreadyStopped()
+        {
+            DatabaseHelperTests other = new DatabaseHelperTests();
+            // The server ends on its own before the test is over; Dispose must still return and
+            // remove the data folder.
+            other.server.Kill();
+            other.server.WaitForExit();
+            other.Dispose();
+            Assert.False(Directory.Exists(other.data));
+        }
     }
 }
